An attractor can gain listeners but never lose them, and its glow can be swapped but never detached. Calling SetGlow with a different glow leaves the old glow registered, so it keeps reacting to every charge change and reset even though FixedUpdate no longer drives its alpha. We need a way to unregister a listener and to detach the glow, and swapping glows should cleanly release the previous one.

Right now AddListener only appends to the listeners list after a membership test, and nothing in the class ever takes an entry out, apart from CleanListeners rebuilding the list from its generator. SetGlow assigns the new glow, syncs it with OnChargeReset, makes sure a MagneticBuffer exists and then calls AddListener(glow). It never looks at the glow it is replacing. An attractor that swaps glows therefore keeps both in listeners: SetCharge, SetChargeable and ChargeReset still call into the old one, but FixedUpdate only writes alpha to the field glow. There is also no supported way to turn the glow off, because passing null to SetGlow would crash on glow.OnChargeReset.

I plan to add a public RemoveListener that mirrors AddListener and returns whether anything was removed. A public RemoveGlow uses it and then clears the field. SetGlow also calls it for the previous glow when a different one comes in. I considered leaving stale entries for CleanListeners to drop, but that method rebuilds the whole list and only returns whether the list shrank, so it fits a periodic sweep rather than a deliberate swap. Hiding removal inside SetGlow(null) was another option, but that would overload a method whose callers expect it to sync the glow to the charge.

There are a few edge cases. AttachGlowIfNeeded may call SetGlow with the glow that is already assigned, so the release only happens when the previous glow differs from the incoming one. Otherwise that path would unregister and re-register the same object for nothing. List.Remove keeps the order of the remaining listeners, so other listeners such as the ones BasicAttractor and ChargeSoundEmitter register still fire in the same order. RemoveGlow leaves the MagneticBuffer in place, because GlowByProximity feeds it whether or not a glow exists, and FixedUpdate already guards the alpha write with if (glow). After detaching, HasGlow returns false, and a later AttachGlowIfNeeded can attach one again. The last alpha written stays on the detached glow. I do not know what a neutral alpha would be for it, so I leave that value alone.

Take an attractor with glow A that receives SetGlow(B) and then SetCharge(Positive) from Neutral. Today listeners holds A and then B, and both get OnChargeChange(Neutral, Positive). With the new lines listeners holds only B, so only B is notified. If RemoveGlow is called on an attractor holding glow B and one other listener L, the list becomes just L, glow becomes null, and a later ChargeReset reaches only L.

A test should check three things. Swapping glows leaves exactly one glow in listeners. SetGlow with the same glow keeps the listener count unchanged. RemoveGlow followed by SetCharge does not reach the detached glow, while other listeners still receive the event.

@@ -267,6 +267,15 @@
     }
 
     /// <summary>
+    /// Unregisters a listener so it no longer hears charge events; reports whether it was
+    /// registered.
+    /// </summary>
+    public bool RemoveListener(IAttractorListener l)
+    {
+        return listeners.Remove(l);
+    }
+
+    /// <summary>
     /// Runs when there is no glow yet or the assigned glow is not registered as a listener; an
     /// assigned glow wins over one found in the children.
     /// </summary>
@@ -289,10 +298,14 @@
     
     /// <summary>
     /// Syncs the glow to the current charge, makes sure a MagneticBuffer exists because FixedUpdate
-    /// reads it whenever a glow is set, then registers the glow for later charge events.
+    /// reads it whenever a glow is set, then registers the glow for later charge events. A
+    /// different glow that was set before is unregistered first.
     /// </summary>
     public void SetGlow(Glow g)
     {
+        if (glow && glow != g)
+            this.RemoveListener(glow);
+
         glow = g;
         glow.OnChargeReset(this.charge);
 
@@ -304,6 +317,18 @@
         }
 
         this.AddListener(glow);
+    }
+
+    /// <summary>
+    /// Detaches the glow: it stops hearing charge events and FixedUpdate stops driving its alpha.
+    /// The MagneticBuffer stays, since GlowByProximity keeps feeding it.
+    /// </summary>
+    public void RemoveGlow()
+    {
+        if (glow)
+            this.RemoveListener(glow);
+
+        glow = null;
     }
 
     /// <summary>
